Stopping the watcher does not end its thread cleanly. The loop spends almost all its time in a one-minute sleep and notices the stop only when that sleep ends. Stop waits at most 15 seconds, so it usually ends up aborting a thread that was merely asleep. Thread abort is a blunt tool and is not available on every runtime. Stop should wake the loop and let it finish on its own within moments. A quick Stop followed by Start must never bring the old loop back to life. Aborting should be kept only for a thread that is truly stuck.

Today `WatchLoop` runs `while(isStarted)`. Each pass may call `CheckMemory` and then calls `Thread.Sleep(60000)` before `minutes++`. Stop runs under the type lock. It clears `isStarted`, and if `watchThread.IsAlive` it calls `watchThread.Join(15000)` and then `watchThread.Abort()` without looking at what Join returned. Nothing wakes the sleeping thread, so the cleared flag is only seen after the current sleep runs out.

The timings show the cost. Say Stop is called 10 seconds into a sleep. About 50 seconds of sleep remain, Join gives up after 15, returns false, and Abort is thrown into the thread. Now say Stop is called 50 seconds into a sleep. The thread wakes after about 10 seconds, reads the flag and leaves the loop, and Join returns. Even then Abort is still called, because the code ignores Join's result. So a stop that lands in the first 45 seconds of a minute ends in an abort of a thread that was doing nothing. With a check running only every `checkIntervalMinutes` minutes, that is most stops. On runtimes without thread abort, Abort throws, so Stop itself fails.

There is a second, quieter problem. `isStarted` is a plain field that the loop reads with no lock and no memory barrier. The loop also keys on the same shared field that Start sets again. The existing comment in Stop admits that Abort is the only thing keeping a sleeping old thread from seeing a fresh `isStarted = true` from a later Start and running again. So the abort is not only slow; it is the only barrier against two loops after a Stop/Start pair.

The cause is that the loop has no way to be woken. It blocks in `Thread.Sleep`, which only an interrupt or abort can cut short. What it needs is a wait that ends either after one minute or the moment Stop asks. A `ManualResetEvent` does exactly that. `WaitOne(60000)` times out after the same minute the loop sleeps now, but returns at once when the event is set. The wait also acts as a memory barrier, so the stale-read concern goes away.

I considered two simpler routes. One is to keep `Thread.Sleep` and call `Thread.Interrupt` from Stop. That wakes the thread with a `ThreadInterruptedException`, which the loop would then have to tell apart from the check exceptions its catch already logs. It also still relies on the shared flag, so the restart race stays. The other is to make `isStarted` volatile and shorten the sleep. That only shrinks the window; it does not close it. An event per run solves both the delay and the restart problem together.

The restart case decides how the event is handed out. If the loop read a shared `stopSignal` field, a Start after Stop would replace that field, and an old thread still finishing a check could end up waiting on the new event. Instead, Start creates a fresh event each time, stores it in `stopSignal` so Stop can reach it, and passes it to the thread as its start argument. `WatchLoop` then takes an `object` state, casts it, and only ever looks at its own event. An old loop's event stays set, so even if it outlives a Stop it can never run another pass. That holds whether or not Abort is ever reached. To pass the argument, Start uses `ParameterizedThreadStart` and `watchThread.Start(stopSignal)` instead of `ThreadStart`.

Inside the loop, the test becomes `!signal.WaitOne(0)`, a non-blocking check of whether Stop has fired. The sleep becomes `signal.WaitOne(60000)`. After that wait returns, `minutes++` runs and the loop test sees the set event and exits. The first pass still runs `CheckMemory` at once, with `minutes` at 0, as the Start comment promises. A check still runs at minutes 0, 4, 8 and so on, because each pass that is not cut short still waits one full minute. So the comment on `checkIntervalMinutes` stays true. Exceptions from a check are still logged by the same catch, and the loop carries on.

Stop keeps its lock, its exception when not started, and `isStarted = false`, so `IsStarted` reports the same as before. It then sets the event and calls `watchThread.Join(15000)`. This time it uses the return value. If Join returns true, the thread has ended and the event can be closed, since nothing will wait on it again. If it returns false, the thread is stuck inside a check for more than 15 seconds, and only then does Stop fall back to `Abort`. I leave the event open in that branch, so a thread caught mid-wait does not meet a disposed handle. The old `IsAlive` test goes away: Join on a finished thread simply returns true, and the thread is always started in Start.

Now the same two examples under the new code. Stop at 10 seconds into a wait: `Set` ends the `WaitOne(60000)` almost at once, the loop test sees the event and the thread returns. Join comes back true within milliseconds, the event is closed, and no abort happens. Stop at 50 seconds: same path, same result. If Stop arrives while `CheckMemory` is running, the thread finishes that check, skips the wait because the event is already set, and exits. Join waits only as long as the check takes.

Several comments become false and need mending. The header says the loop exits at its next wake-up after Stop clears the flag. The `WatchLoop` summary says it runs until `isStarted` is cleared and reads the flag after each sleep. The Start summary says the first loop test passes because `isStarted` is set. The Stop summary and the inline comment describe the 60-second sleep and the unconditional abort. Each is reworded to describe the event. The new `stopSignal` field also gets a short summary in the same style as the other documented members.

A test should pin down a few things. After Start, the first check happens at once. Stop returns well under 15 seconds when called in the middle of a wait, and leaves the thread no longer alive without an abort. Calling Start right after Stop runs exactly one loop. The existing behaviour of throwing on a double Start or a double Stop must also stay intact.

The public surface does not change. `GetWatcher`, `Start`, `Stop` and `IsStarted` keep their signatures, exceptions and messages. The only difference a caller notices is that Stop returns promptly and no longer aborts a sleeping thread.

@@ -2,9 +2,10 @@
  * Runs one process-wide background thread that checks this process's own memory on a schedule.
  * When the working set passes a limit, it logs the paged and working set sizes. GetWatcher hands
  * out the single instance. Start launches the loop thread and Stop ends it, both under the same
- * type lock, and calling either one twice in a row throws. The loop and Stop share the isStarted
- * flag, and the loop exits at its next wake-up after Stop clears it. Two certificate callbacks
- * accept a certificate only when the SSL policy errors are None.
+ * type lock, and calling either one twice in a row throws. Each run of the loop has its own stop
+ * signal; the loop waits on it between passes and ends as soon as Stop sets it, instead of at its
+ * next wake-up. Two certificate callbacks accept a certificate only when the SSL policy errors
+ * are None.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,10 @@
         private DateTime startTime;
         private Process currentProcess = Process.GetCurrentProcess();
         private Thread watchThread;
+        /// <summary>
+        /// Signal of the current run. Start creates a new one and hands it to the loop thread; Stop sets it.
+        /// </summary>
+        private ManualResetEvent stopSignal;
         private bool isChecking;
         private bool isStopping;
         private SQLCRLib.ServerSessions.Version1.CTaskInfo taskInfo;
@@ -63,13 +68,16 @@
         }
 
         /// <summary>
-        /// Runs on watchThread until isStarted is cleared. An exception from a check is logged and
-        /// the loop carries on. The flag is only read again after each one-minute sleep.
+        /// Runs on watchThread until its own stop signal, passed in as state, is set. An exception
+        /// from a check is logged and the loop carries on. Between passes the loop waits on the
+        /// signal for one minute, so Stop wakes it at once. A later Start creates a new signal, so
+        /// this loop can never run again once its own signal is set.
         /// </summary>
-        private void WatchLoop()
+        private void WatchLoop(object state)
         {
+            ManualResetEvent signal = (ManualResetEvent)state;
             int minutes = 0;
-            while(isStarted)
+            while(!signal.WaitOne(0))
             {
                 try
                 {
@@ -82,7 +90,8 @@
                 {
                     Trace.TraceInformation(exception.ToString());
                 }
-                Thread.Sleep(60000);
+                // Waits one minute, but returns at once when Stop sets the signal.
+                signal.WaitOne(60000);
                 minutes++;
             }
         }
@@ -131,8 +140,8 @@
         }
 
         /// <summary>
-        /// isStarted is set before the thread starts, so the loop's first test passes. With minutes
-        /// at 0, that first pass runs a check at once.
+        /// A new, unset stop signal is created for each run and passed to the thread, so the loop's
+        /// first test passes. With minutes at 0, that first pass runs a check at once.
         /// </summary>
         public void Start()
         {
@@ -143,16 +152,18 @@
                     throw new InvalidOperationException(ResourceStrings.GetResourceString053());
                 }
                 isStarted = true;
-                watchThread = new Thread(new ThreadStart(WatchLoop));
+                stopSignal = new ManualResetEvent(false);
+                watchThread = new Thread(new ParameterizedThreadStart(WatchLoop));
                 startTime = DateTime.Now;
-                watchThread.Start();
+                watchThread.Start(stopSignal);
                 Trace.TraceInformation(ResourceStrings.GetResourceString055());
             }
         }
 
         /// <summary>
-        /// After the flag is cleared, the loop can still be in a sleep of up to 60 seconds. Join
-        /// waits at most 15 of those seconds before Abort is called.
+        /// Setting the stop signal wakes the loop from its wait at once, so Join normally returns
+        /// long before its 15 second limit. Abort is only used when the thread is still inside a
+        /// check after those 15 seconds.
         /// </summary>
         public void Stop()
         {
@@ -163,11 +174,15 @@
                     throw new InvalidOperationException(ResourceStrings.GetResourceString054());
                 }
                 isStarted = false;
-                // A thread sleeping in Thread.Sleep is alive too, so it is ended before a later
-                // Start can make its loop run again.
-                if (watchThread.IsAlive)
+                stopSignal.Set();
+                // The loop only reads its own signal, which stays set, so even a thread that
+                // outlives this call cannot run again after a later Start.
+                if (watchThread.Join(15000))
                 {
-                    watchThread.Join(15000);
+                    stopSignal.Close();
+                }
+                else
+                {
                     watchThread.Abort();
                 }
             }
